A `PayoutInfo` can only be read and written one amount at a time, so pooling the rewards of tied places and sharing them out is left to every caller. Adding through the properties turns an unset amount into an explicit 0, and a plain division drops the remainder. We want to add one payout to another and divide a payout into a given number of shares. Unset amounts must stay unset, and shares must add up exactly, with leftover units going to the earliest shares. An overflowing sum must fail without changing the payout, and a share count below 1 must be rejected. The encoded message must stay the same.

`PayoutInfo` holds three amounts, `chips`, `diamond` and `score`, each in a nullable `long` field. Null means that the amount is unset, and the comment on `chips` says that this is distinct from 0. `ShouldSerializeChips` returns `this.chips != null`, so the distinction decides what protobuf-net writes. The class offers no operation on a payout as a whole, so any arithmetic has to go through the individual properties.

The property route loses information. Suppose a total has no diamond amount and a caller runs `total.Diamond += other.Diamond`, where the other payout has no diamond amount either. Both getters return `GetValueOrDefault()`, which is 0, and the caller assigns 0 back. The diamond amount is now set to 0 and will be encoded, although neither input carried one. The caller could test `ShouldSerializeDiamond` first, but it would have to do so for each amount, everywhere that payouts are combined.

Division has a different problem. If two tied places are worth 70 and 31 chips, the pool is 101. Dividing by 2 gives 50 per player, and 1 chip disappears unless the caller handles the remainder. The rule for that remainder should be fixed in one place, because otherwise two callers could share out the same pool differently.

I am adding two public methods, `AddPayout` and `Split`. They belong in this class because the private nullable fields are the only place where unset and 0 can be told apart directly. A helper outside the class would have to rebuild that state from the `ShouldSerialize` methods and the getters. Rewards such as the `payoutInfo` that `Mtt` holds are already of this type, so the operations are available wherever such an object is.

`AddPayout` changes the payout it is called on, which fits a class whose properties are all settable. A caller that must keep its inputs intact can start with a new `PayoutInfo` and add each payout to it. The sum of two amounts comes from a small private helper, `SumAmounts`. If one side is null, it returns the other side, so two unset amounts give null and an unset amount plus 0 gives 0. C# lifted addition on `long?` would not work here, because it yields null as soon as either operand is null, and so 70 chips plus unset chips would become unset.

The addition is `checked`. In the default unchecked context, `long.MaxValue + 1` wraps to a large negative number, which is a terrible value for a reward. With `checked` it throws an `OverflowException`. `AddPayout` computes all three sums into locals before it stores any of them, so an overflow in `score` cannot leave the payout with new chips and an old score. The same order makes `payout.AddPayout(payout)` safe, and it simply doubles each set amount.

`Split` takes the number of shares and returns a list of that many new payouts, leaving the source payout unchanged. For each amount, `ShareAmount` computes the integer quotient and the remainder, and it gives one extra unit to each share whose index is below the remainder. For 101 chips and 2 shares, the quotient is 50 and the remainder is 1, so the shares are 51 and 50. For 10 chips and 3 shares, they are 4, 3 and 3. I considered returning the remainder separately, but then each caller would again have to decide what to do with it.

The order of the list therefore matters: the earliest shares are never smaller than the later ones when the amount is positive. A caller that wants the better-placed player to receive the leftover chip only has to assign the shares in that order. The same rule applies to each amount independently, so the first share can receive the extra unit of chips, diamond and score at once. I accept that, because rotating the extra units between amounts would be harder to predict for very little gain.

Negative amounts need care, since the comment in the `Diamond` getter says that its setter accepts them. C# division truncates toward zero, and the remainder takes the sign of the dividend. For -3 diamond and 2 shares, the quotient is -1 and the remainder is -1. `ShareAmount` compares the index with `-remainder` in that case and subtracts one unit, so the shares are -2 and -1, which add up to -3. Handling only positive remainders would give -1 and -1 and lose a unit. I am extending that getter comment to cover the shares.

An unset amount stays unset in every share, and an amount explicitly set to 0 becomes 0 in every share. `Split` throws an `ArgumentOutOfRangeException` for a count below 1. Zero shares cannot add up to a non-zero amount, and a negative count has no meaning. Because the count is always positive, the division can neither divide by zero nor hit the `long.MinValue / -1` overflow. The absolute value of the remainder is always smaller than the count, so negating it is safe too.

The class also has an extension object, which protobuf-net uses for fields that the contract does not know. I cannot add or divide data whose meaning is unknown, so neither method copies it. After `AddPayout` the target keeps its own extension data and takes none from the other payout, and the shares from `Split` start without any. The summaries of both methods say this, because a caller might otherwise expect the data to travel along.

The wire format does not change. The class is marked with a plain `[ProtoContract]`, and its members opt in through `ProtoMember`, so two methods add nothing to the message. I am not touching the member numbers, names or default values, and the existing properties and `Reset` methods keep working as they do. `List<PayoutInfo>` and the exception type need no new import, since `System` and `System.Collections.Generic` are already imported.

Tests should pin down the distinction between unset and 0 first: unset plus unset leaves `ShouldSerializeChips` false, while unset plus 0 makes it true. They should check that an overflow in `score` throws and leaves `chips` and `diamond` as they were. For `Split`, the useful cases are 10 by 3, -3 by 2, an amount smaller than the count, a count of 1 and a rejected count of 0. Each valid case should also assert that adding all shares to a new payout gives back the source amounts. That last property is the one that callers will rely on most.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message holding three long amounts, chips, diamond and score, used as the
  * Reward of CompetitionRankRewardInfo. Each amount has a nullable backing field, a getter that
  * reads 0 when unset, a ShouldSerialize method that lets protobuf-net write it only when set, and
- * a Reset method that clears it.
+ * a Reset method that clears it. AddPayout adds another payout to this one, and Split divides a
+ * payout into shares that add up to it.
  */
 using global::ProtoBuf;
 using global::System;
@@ -13,6 +14,10 @@
 
 namespace Pony
 {
+	/// <summary>
+	/// Three reward amounts, each either set or unset. Only the members marked with ProtoMember are
+	/// encoded, so the methods that combine and divide payouts add nothing to the message.
+	/// </summary>
 	[ProtoContract]
 	public class PayoutInfo : IExtensible
 	{
@@ -20,6 +25,7 @@
 
 		/// <summary>
 		/// Null means unset. This is distinct from 0, which ShouldSerializeChips reports as set.
+		/// AddPayout and Split keep that distinction for all three amounts.
 		/// </summary>
 		private long? chips;
 
@@ -31,6 +37,35 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Adds the amounts of another payout to this one. An amount that is unset in both stays
+		/// unset. The extension data of the other payout is not copied.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddPayout(PayoutInfo other)
+		{
+			// All sums are computed before any is stored, so an overflow leaves this payout as it was.
+			long? chipsSum = SumAmounts(this.chips, other.chips);
+			long? diamondSum = SumAmounts(this.diamond, other.diamond);
+			long? scoreSum = SumAmounts(this.score, other.score);
+			this.chips = chipsSum;
+			this.diamond = diamondSum;
+			this.score = scoreSum;
+		}
+
+		private static long? SumAmounts(long? first, long? second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+			return checked(first.Value + second.Value);
 		}
 
 		[ProtoMember(1, Name = "chips")]
@@ -54,7 +89,8 @@
 		public bool ShouldSerializeChips()
 		{
 			// For example, after Chips = 0 this returns true and 0 is encoded; after ResetChips it
-			// returns false.
+			// returns false. It also returns false after AddPayout when chips is unset in both
+			// payouts, and for the shares that Split makes from unset chips.
 			return this.chips != null;
 		}
 
@@ -71,7 +107,8 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// An unset diamond amount reads as 0. The setter also accepts negative values.
+				// An unset diamond amount reads as 0. The setter also accepts negative values, which
+				// Split divides into shares that are negative or 0.
 				return this.diamond.GetValueOrDefault();
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,5 +159,49 @@
 			// Clears only the score. Chips and diamond keep their values.
 			this.score = null;
 		}
+
+		/// <summary>
+		/// Divides this payout into count new payouts whose amounts add up to this one. Units that
+		/// do not divide evenly go to the earliest shares. Extension data is not copied.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public List<PayoutInfo> Split(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<PayoutInfo> shares = new List<PayoutInfo>(count);
+			for (int i = 0; i < count; i++)
+			{
+				PayoutInfo share = new PayoutInfo();
+				share.chips = ShareAmount(this.chips, count, i);
+				share.diamond = ShareAmount(this.diamond, count, i);
+				share.score = ShareAmount(this.score, count, i);
+				shares.Add(share);
+			}
+			return shares;
+		}
+
+		private static long? ShareAmount(long? amount, int count, int index)
+		{
+			if (amount == null)
+			{
+				return null;
+			}
+			long share = amount.Value / count;
+			// The remainder has the sign of the amount. For example, 10 in 3 shares gives 4, 3, 3,
+			// and -3 in 2 shares gives -2, -1.
+			long remainder = amount.Value % count;
+			if (index < remainder)
+			{
+				share++;
+			}
+			else if (index < -remainder)
+			{
+				share--;
+			}
+			return share;
+		}
 	}
 }
